The status packet we bind the reader display to can disagree with itself. Assigning Allapot leaves the eight on/off flags at their old values, and assigning a flag never reaches Allapot. Refreshing from a full status packet updates the error flags but leaves ErrorString describing the earlier state. Parsing bytes stores Allapot, Riasztas and MaxFileSzam without any change notice, so bound views keep showing old values.

Allapot and its flags should always agree, whichever is assigned. ErrorString should follow a full-status refresh, and parsing should announce the values it stores. The byte layout must stay as it is.

The packet keeps the same information twice. Allapot is a uint in _allapot, and each of its low eight bits also lives in a separate bool field such as _isLed1. Nothing ties the two together except _refreshAllapot, which copies bits into flags when somebody remembers to call it. The header comment says as much: after each raw value is stored, the matching _refresh method has to run. A rule like that, attached to a public setter, is one that callers outside the class cannot follow, because the method is private.

The simplest failure is a plain assignment. Take a fresh packet, where Allapot is 0 and all flags are false, and set Allapot to 9. The present setter stores 9, raises Allapot and AllapotBitString, and stops. IsLed1 and IsRele stay false although bits 1 and 8 are set. After the change the same assignment makes both getters return true at once, and the notices are Allapot, AllapotBitString, IsLed1 and IsRele, in that order.

The reverse direction is just as loose. With Allapot at 9, setting IsLed2 to true today changes only _isLed2, so Allapot remains 9 and the flag and the number contradict each other. The next _refreshAllapot call throws the flag away. I want that assignment to give Allapot 11, with notices for Allapot, AllapotBitString and IsLed2. This is a visible difference for anyone who assigns flags, but it is the only reading under which both members can be trusted.

One option is to call _refreshAllapot from inside the Allapot setter and leave the bool fields alone. That mends the first case, but not the second, and it keeps two copies of the state. Having the flag setters write back to Allapot on top of that would make the setters call each other, with only the equality checks to end the loop. I prefer to drop the eight fields and let the flags be views of _allapot, so there is nothing left to synchronise.

That leaves change notices, which the flag setters used to raise. The Allapot setter can work out exactly which bits differ by combining the old and new values with exclusive or, and then raise a notice for each flag whose bit is in that result. I pair each mask with its property name in one small table, in the order _refreshAllapot assigns the flags today, so listeners see the flag notices in the same sequence as before. Bits above 128 have no entry in the table: going from 0 to 256 raises Allapot and AllapotBitString, but no flag notice.

There is a useful side effect in the timing. Today a handler for the Allapot notice that reads IsLed1 sees the old flag, because the decoding runs after the setter returns. With the flags reading _allapot directly, every flag is already current when the first notice goes out. AllapotBitString still gets its notice on every assignment of Allapot, changed or not, since the present setter deliberately raises it outside the comparison.

The flag setters need one piece of care because of that last point. Assigning a flag the value it already has raises nothing today, and it should stay silent. If the setter always went through Allapot, an unchanged flag would still trigger AllapotBitString. So the shared helper computes the next value first and assigns Allapot only when it differs. It also touches just the one bit, which means bits above the eight decoded ones survive a flag assignment.

The error side cannot be treated the same way with equal safety. Error is stored by the base class, and its setter is not something this class controls, so I cannot raise IsRTCHiba and IsFlashHiba from there without reaching further than I want to. Those two keep their own fields and _refreshError keeps decoding them after Error is stored. I would rather say that plainly in a comment next to the properties than pretend that both groups work alike.

What I can fix there is the text. RefreshFromFullStatusPacket stores Error and runs _refreshError, yet never rebuilds ErrorString, while FromBytes does call _setErrorString. Suppose a packet is parsed with Error 1 and then refreshed from a full status packet whose Error is 0: IsRTCHiba turns false, but ErrorString still carries the RTC text. The device class calls this very method on its existing status packet, so the stale case sits on a path that is really used. Calling _setErrorString after _refreshError closes it.

That call also runs when a display packet is constructed from a full status packet, as the RFIDReader4AllapotPacket class does. ErrorString then describes the given Error instead of keeping its default, so the constructor comment has to change: only MaxFileSzam keeps its default there. Refresh is different, since it copies ErrorString from its source packet on purpose, and I leave that copying in place.

FromBytes has the remaining gap. It reads straight into _allapot, _error, _riasztas and _maxFileSzam, and its own comment admits that no notice is raised for Allapot, Riasztas or MaxFileSzam. A view bound to MaxFileSzam therefore keeps an old number after a parse. If I only dropped the flag fields and left these reads alone, things would get worse, because the flag notices would vanish as well. So the values must be read into locals and then stored through the properties.

The locals start from the current field values rather than from zero. ReadFromReaderCheckLength probably leaves its argument alone when the stream has run out, judging by its name, and starting from the present value keeps that outcome equal to today's. The read order stays Allapot, Error, Riasztas, MaxFileSzam, so the layout is untouched. Reading everything first has another benefit: if a read throws, none of the properties has been assigned yet.

There is a small cost in the parse path. Notices go out as each property is stored, so a handler for Allapot that reads MaxFileSzam during the parse can still see the previous number, and the notice for MaxFileSzam follows shortly after. Refresh already stores its values one at a time in the same manner, so I accept this. Bit string notices now also accompany every parse, even a repeated one. Error and its flags are stored after the other values, and _setErrorString stays last because it reads those flags.

A test should pin the agreement in both directions. Assigning 41 must give true for IsLed1, IsRele and IsIn2 and false for the other five, and clearing IsRele from there must give Allapot 33. Starting from 256, setting IsLed1 must give 257, so the undecoded bit is kept. Assigning an unchanged flag must raise no notice at all. I would also parse a 14-byte array while recording notices, expecting Allapot, Riasztas and MaxFileSzam when they differ, and check that ErrorString is rebuilt when a full status packet clears an earlier error.

@@ -3,9 +3,10 @@
  * split into eight on/off flags and Error into RTC and flash flags, and each flag raises a
  * property-change notice when it changes. Data comes in three ways: FromBytes parses the 14-byte
  * layout, Refresh copies another instance of this type, and RefreshFromFullStatusPacket takes the
- * byte fields of a RFIDReader4FullStatusPacket. After each raw value is stored, the matching
- * _refresh method has to run so the flag properties agree with it. ToBytes writes the fields in
- * the same order FromBytes reads them.
+ * byte fields of a RFIDReader4FullStatusPacket. The eight Allapot flags have no storage of their
+ * own: they read and write single bits of Allapot, so the two always agree. Error is stored by
+ * the base class, so _refreshError has to run after it to bring the RTC and flash flags in line.
+ * ToBytes writes the fields in the same order FromBytes reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         public RFIDReader4DisplayStatusBasePacket() { }
         /// <summary>
-        /// Builds a display packet straight from a full status packet. MaxFileSzam and ErrorString
-        /// keep their defaults because RefreshFromFullStatusPacket does not set them.
+        /// Builds a display packet straight from a full status packet. MaxFileSzam keeps its
+        /// default because RefreshFromFullStatusPacket does not set it.
         /// </summary>
         public RFIDReader4DisplayStatusBasePacket(RFIDReader4FullStatusPacket pfsp)
             : this()
@@ -38,114 +39,75 @@
         #region Property
         //********Állapot********
 
-        private bool _isLed1;
-        private bool _isLed2;
-        private bool _isZummer;
-        private bool _isRele;
-        private bool _isIn1;
-        private bool _isIn2;
-        private bool _isOut1;
-        private bool _isOut2;
-
-        /// <summary>
-        /// Each flag setter raises a change notice only when the value actually changes, so
-        /// repeated refreshes with the same Allapot or Error raise no notices.
+        // Each flag is one of the low eight bits of Allapot.
+        private const uint Led1Mask = 1u;
+        private const uint Led2Mask = 2u;
+        private const uint ZummerMask = 4u;
+        private const uint ReleMask = 8u;
+        private const uint In1Mask = 16u;
+        private const uint In2Mask = 32u;
+        private const uint Out1Mask = 64u;
+        private const uint Out2Mask = 128u;
+
+        /// <summary>
+        /// Pairs each Allapot bit with the property that shows it. Change notices for the flags are
+        /// raised in this order.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] _allapotFlags =
+        {
+            new KeyValuePair<uint, string>(Led1Mask, "IsLed1"),
+            new KeyValuePair<uint, string>(Led2Mask, "IsLed2"),
+            new KeyValuePair<uint, string>(ZummerMask, "IsZummer"),
+            new KeyValuePair<uint, string>(ReleMask, "IsRele"),
+            new KeyValuePair<uint, string>(In1Mask, "IsIn1"),
+            new KeyValuePair<uint, string>(In2Mask, "IsIn2"),
+            new KeyValuePair<uint, string>(Out1Mask, "IsOut1"),
+            new KeyValuePair<uint, string>(Out2Mask, "IsOut2")
+        };
+
+        /// <summary>
+        /// The eight flags below are views of Allapot. Assigning one changes its bit in Allapot and
+        /// raises the notices of both; assigning the value it already has raises nothing.
         /// </summary>
         public bool IsLed1
         {
-            get { return _isLed1; }
-            set
-            {
-                if (_isLed1 != value)
-                {
-                    _isLed1 = value;
-                    OnPropertyChanged("IsLed1");
-                }
-            }
+            get { return _getAllapotFlag(Led1Mask); }
+            set { _setAllapotFlag(Led1Mask, value); }
         }
         public bool IsLed2
         {
-            get { return _isLed2; }
-            set
-            {
-                if (_isLed2 != value)
-                {
-                    _isLed2 = value;
-                    OnPropertyChanged("IsLed2");
-                }
-            }
+            get { return _getAllapotFlag(Led2Mask); }
+            set { _setAllapotFlag(Led2Mask, value); }
         }
         public bool IsZummer
         {
-            get { return _isZummer; }
-            set
-            {
-                if (_isZummer != value)
-                {
-                    _isZummer = value;
-                    OnPropertyChanged("IsZummer");
-                }
-            }
+            get { return _getAllapotFlag(ZummerMask); }
+            set { _setAllapotFlag(ZummerMask, value); }
         }
         public bool IsRele
         {
-            get { return _isRele; }
-            set
-            {
-                if (_isRele != value)
-                {
-                    _isRele = value;
-                    OnPropertyChanged("IsRele");
-                }
-            }
+            get { return _getAllapotFlag(ReleMask); }
+            set { _setAllapotFlag(ReleMask, value); }
         }
         public bool IsIn1
         {
-            get { return _isIn1; }
-            set
-            {
-                if (_isIn1 != value)
-                {
-                    _isIn1 = value;
-                    OnPropertyChanged("IsIn1");
-                }
-            }
+            get { return _getAllapotFlag(In1Mask); }
+            set { _setAllapotFlag(In1Mask, value); }
         }
         public bool IsIn2
         {
-            get { return _isIn2; }
-            set
-            {
-                if (_isIn2 != value)
-                {
-                    _isIn2 = value;
-                    OnPropertyChanged("IsIn2");
-                }
-            }
+            get { return _getAllapotFlag(In2Mask); }
+            set { _setAllapotFlag(In2Mask, value); }
         }
         public bool IsOut1
         {
-            get { return _isOut1; }
-            set
-            {
-                if (_isOut1 != value)
-                {
-                    _isOut1 = value;
-                    OnPropertyChanged("IsOut1");
-                }
-            }
+            get { return _getAllapotFlag(Out1Mask); }
+            set { _setAllapotFlag(Out1Mask, value); }
         }
         public bool IsOut2
         {
-            get { return _isOut2; }
-            set
-            {
-                if (_isOut2 != value)
-                {
-                    _isOut2 = value;
-                    OnPropertyChanged("IsOut2");
-                }
-            }
+            get { return _getAllapotFlag(Out2Mask); }
+            set { _setAllapotFlag(Out2Mask, value); }
         }
         //********Riasztás********
 
@@ -185,12 +147,16 @@
             get { return _allapot; }
             set
             {
-                if (_allapot != value)
+                // The flags read _allapot directly, so all of them already have their new values
+                // when the first notice goes out.
+                uint changed = _allapot ^ value;
+                if (changed != 0)
                 {
                     _allapot = value;
                     OnPropertyChanged("Allapot");
                 }
                 OnPropertyChanged("AllapotBitString");
+                _notifyAllapotFlags(changed);
             }
         }
         public string AllapotBitString
@@ -212,6 +178,11 @@
         /// </summary>
         private ushort _maxFileSzam;
 
+        /// <summary>
+        /// IsRTCHiba and IsFlashHiba keep their own fields, unlike the Allapot flags, because Error
+        /// is stored by the base class. _refreshError decodes them after Error is stored, and a
+        /// notice is raised only when the flag actually changes.
+        /// </summary>
         public bool IsRTCHiba
         {
             get { return _isRTCHiba; }
@@ -270,20 +241,36 @@
         }
 
         /// <summary>
-        /// Állapot refresh.
-        /// </summary>
-        private void _refreshAllapot()
-        {
-            // Each of the low eight bits of Allapot maps to one flag. Allapot 41 (binary 00101001)
-            // sets IsLed1, IsRele and IsIn2 and clears the other five; bits above 128 are ignored.
-            IsLed1 = ((_allapot & 1u) != 0);
-            IsLed2 = ((_allapot & 2u) != 0);
-            IsZummer = ((_allapot & 4u) != 0);
-            IsRele = ((_allapot & 8u) != 0);
-            IsIn1 = ((_allapot & 16u) != 0);
-            IsIn2 = ((_allapot & 32u) != 0);
-            IsOut1 = ((_allapot & 64u) != 0);
-            IsOut2 = ((_allapot & 128u) != 0);
+        /// Reads one flag from Allapot. Allapot 41 (binary 00101001) gives true for IsLed1, IsRele
+        /// and IsIn2 and false for the other five.
+        /// </summary>
+        private bool _getAllapotFlag(uint mask)
+        {
+            return (_allapot & mask) != 0;
+        }
+
+        /// <summary>
+        /// Writes one flag into Allapot and leaves every other bit as it is, including the bits
+        /// above 128 that belong to no flag.
+        /// </summary>
+        private void _setAllapotFlag(uint mask, bool value)
+        {
+            uint next = value ? (_allapot | mask) : (_allapot & ~mask);
+            // The Allapot setter notifies AllapotBitString on every assignment, so an unchanged
+            // flag must not reach it.
+            if (next != _allapot) Allapot = next;
+        }
+
+        /// <summary>
+        /// Raises a change notice for each flag whose bit is set in changed. Bits above 128 belong
+        /// to no flag and are ignored.
+        /// </summary>
+        private void _notifyAllapotFlags(uint changed)
+        {
+            foreach (var flag in _allapotFlags)
+            {
+                if ((changed & flag.Key) != 0) OnPropertyChanged(flag.Value);
+            }
         }
 
         #endregion
@@ -295,10 +282,9 @@
             // The cast throws InvalidCastException if s is another AStatusBasePacket subtype, so
             // only display packets may be passed in.
             RFIDReader4DisplayStatusBasePacket n = (RFIDReader4DisplayStatusBasePacket)s;
-            // Each raw value is assigned before its _refresh call because the decoders read the
-            // backing fields the setters just updated.
+            // The Allapot setter takes care of its own flags. Error is assigned before its _refresh
+            // call because the decoder reads the backing field the setter just updated.
             Allapot = n.Allapot;
-            _refreshAllapot();
             Error = n.Error;
             _refreshError();
             // ErrorString is copied as it is from the source instead of being rebuilt from the
@@ -325,11 +311,13 @@
             // The full packet's fields are bytes and widen to uint here, so only the low eight
             // bits of each value can be set this way.
             Allapot = sbp.Allapot;
-            _refreshAllapot();
             Riasztas = sbp.Riasztas;
             _refreshRiasztas();
             Error = sbp.Error;
             _refreshError();
+            // The full packet's text is not taken over, so ErrorString is rebuilt from the flags
+            // decoded just above. Otherwise it would go on describing the previous Error.
+            _setErrorString();
         }
 
         /// <summary>
@@ -395,15 +383,24 @@
             using (var stream = new MemoryStream(data))
             {
                 var br = new BinaryReader(stream);
-                // Values go straight into the backing fields, so no change notice is raised for
-                // Allapot, Riasztas or MaxFileSzam. The refresh calls below then update the
-                // derived flags and raise their notices.
-                Communications.Packets.ReadFromReader(br, ref _allapot);
-                Communications.Packets.ReadFromReader(br, ref _error);
-                Communications.Packets.ReadFromReader(br, ref _riasztas);
-                Communications.Packets.ReadFromReaderCheckLength(br, ref _maxFileSzam);
-                _refreshAllapot();
+                // Everything is read into locals first, so a failing read leaves the packet as it
+                // was. The locals start from the current values, which therefore stay in force for
+                // any field a reader call does not fill.
+                uint allapot = _allapot;
+                var error = _error;
+                uint riasztas = _riasztas;
+                ushort maxFileSzam = _maxFileSzam;
+                Communications.Packets.ReadFromReader(br, ref allapot);
+                Communications.Packets.ReadFromReader(br, ref error);
+                Communications.Packets.ReadFromReader(br, ref riasztas);
+                Communications.Packets.ReadFromReaderCheckLength(br, ref maxFileSzam);
+                // Storing through the properties raises the change notices, including those of the
+                // Allapot flags and of the two bit strings.
+                Allapot = allapot;
+                Riasztas = riasztas;
                 _refreshRiasztas();
+                MaxFileSzam = maxFileSzam;
+                Error = error;
                 _refreshError();
                 // _setErrorString runs last because it reads IsRTCHiba and IsFlashHiba, which
                 // _refreshError has just set.
